Parsing the bucketing date function relies on older assign-then-compare-with-null steps, both for a missing argument and for recognising a date variable as the starting date. Make both decisions read directly, so the rules are easier to follow, with results and error messages unchanged.

Two spots in Parse store a value that the next statement then compares with null. The first takes the result of ParseNextToken, then opens a separate if block to throw when no argument expression came back. The second casts StartingDate with `as` into asDateVar, then tests that local inside a ternary squeezed into the DslDateTime constructor call. In the second case the null test really asks what kind of member the starting date is, but the reader has to work that out from the cast on the line before.

C# has a direct form for each. A throw expression after `??` ties the missing-argument error to the assignment, so the variable is never held as null past that statement. A type pattern asks whether the starting date is a DateVariableMember and names it only in the branch that uses it. I considered pulling the date conversion into a helper, but there is one use and the existing comment already explains the rule. I also leave the Member/Date branching alone, since it has nothing to do with null comparisons.

The order of work has to hold. The missing-argument exception must still be raised before DiscardCloseParenthesisToken runs, and it is, because it belongs to the statement just above that call. For a function token whose StartIndex is 4, a null result gives the message ending in "at position 5." under both the present and the new lines. The comment about a null result moves above the assignment, where the check now lives. `StartingDate` is still read once more for the CodeValue conversion when it is not a date variable.

With a DateVariableMember as the starting date, both forms wrap its Value in a DslDateTime; with any other member, both wrap CodeValue.GetValueAsDateTime(). The one theoretical difference is that a type pattern ignores any overloaded inequality operator on the member class; that probably does not matter, since comparing a real member with null should be true anyway. Tests should pin down the missing-argument message with its one-based position, and the Date result for both a date variable and an ordinary member.

@@ -44,15 +44,12 @@
             // messages.
             var functionName = ((System.Enum)dslToken.Token).GetDisplayName();
             parser.DiscardOpenParenthesisToken(openParenthesisToken, dslToken);
-            var bucketingDimensionExpression = parser.ParseNextToken();
             // A null result means no argument expression was produced, and is reported as the
             // missing bucketingDimension parameter.
-            if(bucketingDimensionExpression == null)
-            {
-                throw DslParser<T>.NewDslParserException(
+            var bucketingDimensionExpression = parser.ParseNextToken()
+                ?? throw DslParser<T>.NewDslParserException(
                     $"Expected to find parameter '{BucketingDimensionParameterName}' for the function '{functionName}' at position {dslToken.StartIndex + 1}.",
                     dslToken);
-            }
             parser.DiscardCloseParenthesisToken(closeParenthesisToken, dslToken);
 
             // Only a constant is accepted; a computed expression that might evaluate to a
@@ -75,9 +72,10 @@
                 {
                     // A date variable member supplies its own Value; any other starting member has
                     // its code value converted with GetValueAsDateTime.
-                    var asDateVar = bucketingDimension.StartingDate as DateVariableMember;
-                    DslDateTime dslDateTime =
-                        new DslDateTime(asDateVar != null ? asDateVar.Value : bucketingDimension.StartingDate.CodeValue.GetValueAsDateTime());
+                    var dslDateTime = new DslDateTime(
+                        bucketingDimension.StartingDate is DateVariableMember dateVariable
+                            ? dateVariable.Value
+                            : bucketingDimension.StartingDate.CodeValue.GetValueAsDateTime());
                     return Expression.Constant(dslDateTime);
                 }
             }
